The packed integer form of a color keeps its transparency, but the hex string form cannot. Writing a color as hex drops alpha, and reading an eight-digit code ignores the last two digits and returns an opaque color. Codes as people usually write them, with a leading # or in the short three- or four-digit form, fail outright. We want hex text that round-trips a color including alpha, and reading that accepts those common notations and rejects anything else with a clear format error. Existing hex calls must keep returning exactly what they return today.

The class offers two text-like forms of a color, and they are not equal. The header says the packed RRGGBBAA uint and its reverse are inverses apart from the rounding to Color32, while the hex pair carries no alpha. So a half-transparent color survives a trip through the integer and comes back opaque from a trip through the string. Anyone who stores or displays colors as text has to carry alpha separately.

The loss happens on both sides. ColorToHexCode concatenates only the r, g and b bytes in X2 format. ColorFromHexCode parses the pairs at offsets 0, 2 and 4 and then builds a Color32 with a fixed 255. Given "FF000080" it reads FF, 00, 00 and returns opaque red; the trailing 80 is never looked at, so the caller gets a plausible but wrong color and no error.

The reader is also narrow about notation. For "#FF8000" the first pair is "#F", which byte.Parse rejects. For "F80" the first pair is "F8", and the Substring call at offset 2 asks for two characters where only one remains, so it throws an argument exception that says nothing about colors. Both are ordinary ways to write a color.

The tempting fix is to make the existing methods do more: append alpha when writing, honour digits seven and eight when reading. I don't want that. The writer's contract is six digits, and the tests pin (1, 0.5, 0) to "FF8000", a color whose alpha is 1; appending alpha would turn that into "FF8000FF". The reader tolerates trailing characters today, and some caller probably passes longer strings without expecting the tail to matter. Both keep their bodies untouched.

Writing with alpha therefore becomes its own method, ColorToHexCodeWithAlpha. It formats the result of ColorToUInt32 as X8. The packed value already has the RRGGBBAA order, and eight padded digits keep a leading zero when red is small. A boolean on ColorToHexCode would also work, but a bare true at a call site reads poorly. For (1, 0.5, 0, 0.5), ColorToHexCode gives "FF8000" and the new method gives "FF800080", since 0.5 lands on 80 for alpha just as it does for green.

For reading, the present signature has an odd feature: its Color argument is never used. An overload taking just the string is the natural home for the fuller parser, and the differing argument count means existing two-argument calls still bind where they do now. It strips one leading '#', then decides by digit count. Three or four digits are doubled one by one, six get "FF" appended, eight go through as they are, and any other count throws FormatException with the offending text. All accepted forms end up as eight digits, so a single uint.Parse and ColorFromUInt32 finish the job instead of four separate pair reads. With it "FF000080" gives red with alpha 128/255, and "#F80" becomes "FF8800FF", an opaque orange. That short form is not the same color as "FF8000", which is easy to get wrong, so the comment spells out the doubling.

Whitespace deserves a deliberate choice. The existing pair parsing allows leading and trailing white space inside each pair, so " F" counts as 15. In an eight-digit parse the same leniency would let a padded string through as a smaller number, shifting digits into the wrong channels. The new reader uses only AllowHexSpecifier, so a space anywhere is a format error. An empty string and a lone "#" both have zero digits and take the length error; a second '#' is counted as a digit and fails either on the count or in the parse. A null string still fails on dereference, as it does in the two-argument version.

The comments need to follow. The header currently calls the string form six-digit and says the hex pair has no alpha, which stops being the whole truth. The summary of ColorToHexCode should point to the variant that keeps alpha, and the summary of the two-argument reader should say that its color argument is ignored and that the other overload handles the richer notation. FormatException needs the System namespace, so that import comes in next to System.Globalization.

Tests should pin the round trip: 0xFF000080 through ColorFromUInt32, out as "FF000080", back through the one-argument reader, and ColorToUInt32 gives the same number. Beyond that, "F80", "#F80" and "FF8800" should agree, "F808" should match "FF880088", lower case should be accepted, and lengths such as 0, 5 and 7, a padded code and a non-hex digit should each throw FormatException. One case should also hold the old behaviour in place: the two-argument reader given "FF000080" still returns alpha 1.

@@ -1,8 +1,10 @@
 /*
- * Converts colors to and from a packed RRGGBBAA uint and a six-digit hex string, and maps channels
- * between gamma and linear space with a power of 2. ColorFromUInt32 and ColorToUInt32 are
- * inverses, apart from the rounding of Color to Color32. The hex pair carries no alpha.
+ * Converts colors to and from a packed RRGGBBAA uint and a hex string, and maps channels between
+ * gamma and linear space with a power of 2. ColorFromUInt32 and ColorToUInt32 are inverses, apart
+ * from the rounding of Color to Color32, and so are ColorToHexCodeWithAlpha and the one-argument
+ * ColorFromHexCode. The other two hex methods use six digits and carry no alpha.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Returns uppercase RRGGBB and drops alpha; the Color32 conversion maps each channel to
-        /// 0–255 first.
+        /// 0–255 first. ColorToHexCodeWithAlpha keeps alpha.
         /// </summary>
         public static string ColorToHexCode(Color color)
         {
@@ -34,8 +36,18 @@
         }
 
         /// <summary>
+        /// Returns uppercase RRGGBBAA, the digits of ColorToUInt32 with leading zeros kept.
+        /// </summary>
+        public static string ColorToHexCodeWithAlpha(Color color)
+        {
+            return ColorToUInt32(color).ToString("X8");
+        }
+
+        /// <summary>
         /// Reads only the first six characters as three hex pairs and always sets alpha to 255.
         /// Shorter input throws from Substring, and a non-hex pair throws from byte.Parse.
+        /// The color argument is not used; the overload without it also reads alpha, a leading '#'
+        /// and the short forms.
         /// </summary>
         public static Color ColorFromHexCode(Color color, string colorCode)
         {
@@ -43,6 +55,48 @@
             byte g = byte.Parse(colorCode.Substring(2, 2), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.HexNumber);
             byte b = byte.Parse(colorCode.Substring(4, 2), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.HexNumber);
             return new Color32(r, g, b, 255);
+        }
+
+        /// <summary>
+        /// Reads RGB, RGBA, RRGGBB or RRGGBBAA with an optional leading '#'. The short forms double
+        /// each digit, and a form without alpha is opaque. Any other length or a non-hex digit
+        /// throws FormatException.
+        /// </summary>
+        public static Color ColorFromHexCode(string colorCode)
+        {
+            bool hasPrefix = colorCode.Length > 0 && colorCode[0] == '#';
+            string digits = hasPrefix ? colorCode.Substring(1) : colorCode;
+
+            switch (digits.Length)
+            {
+                case 3:
+                    digits = DoubleDigits(digits) + "FF";
+                    break;
+                case 4:
+                    digits = DoubleDigits(digits);
+                    break;
+                case 6:
+                    digits += "FF";
+                    break;
+                case 8:
+                    break;
+                default:
+                    throw new FormatException("A hex color needs 3, 4, 6 or 8 digits: \"" + colorCode + "\".");
+            }
+
+            // White space is not allowed: a padded code would shift digits into the wrong channels.
+            return ColorFromUInt32(uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        }
+
+        // "F80" becomes "FF8800".
+        private static string DoubleDigits(string digits)
+        {
+            char[] doubled = new char[digits.Length * 2];
+            for (int i = 0; i < doubled.Length; i++)
+            {
+                doubled[i] = digits[i / 2];
+            }
+            return new string(doubled);
         }
 
         public static uint ColorToUInt32(Color color)
